Swapping tiles only works if the pointer lands exactly on an orthogonally adjacent tile. A quick swipe that jumps past the neighbour in one frame, or one that drifts a little diagonally, finds a tile two units away or on a diagonal and does nothing. To the player that feels like a dropped input. Swaps should follow the direction of the gesture. Once the pointer has moved far enough from where it was pressed, the neighbour in the main direction of movement should be swapped, however far or crooked the swipe was. The existing rules on which tiles can swap must stay.

In normal mode, Update casts a ray on each press. If it hits a swappable tile, it records that tile's position in firstHitPos and sets hitFirst. While activeInput stays true, every frame casts another ray at the pointer. If that ray hits a swappable tile whose position differs from firstHitPos by exactly one unit on one axis and zero on the other, it starts GridController.SwapTiles and ends the drag. So the only thing that decides a swap is which tile sits under the pointer on the frame that is sampled.

That is the weakness. A swipe is a gesture with a direction, but the code reads it as a point. Say the press is at world (3.1, 4.0) on the tile at (3,4), and the player flicks right so the next frame samples (5.2, 4.1). The ray hits the tile at (5,4), xLength is 2, and the unit test fails. Nothing swaps, and the drag goes on unless the player goes back. A sloppier swipe that ends at (4.3, 4.6) probably lands on the tile at (4,5), if colliders span a unit around whole positions. That gives xLength 1 and yLength 1, which fails the zero test. In both cases the player clearly meant "swap with the tile to the right".

I want the gesture, not the tile under the pointer, to decide the target. I will store the pointer's world position at the moment of the press. On each drag frame I subtract it from the current pointer position. The axis with the larger absolute component is the direction, and its sign picks which of the two neighbours. Nothing happens until that component reaches a threshold in world units. I expose it as a public inspector field, swipeThreshold, with a default of 0.5, half a tile. Then the target is firstHitPos plus a unit vector on that axis. With the same two examples, the flick gives a drag of (2.1, 0.1), so the target is (4,4). The crooked swipe gives (1.2, 0.6), and the target is (4,4) as well.

I measure from the press point rather than from the tile centre. Measuring from the centre would mean a press near a tile's right edge is already close to half a unit to the right. A small wobble would then trigger a swap the player never made. Measuring from the press point means only real movement counts. On an exact tie between the axes I pick horizontal. That is arbitrary but deterministic. The tie can only happen on an exact diagonal, where there is no good answer anyway.

One other approach the code itself suggests would keep sampling the tile under the pointer and just relax the delta tests, for example by clamping xLength to ±1. That still fails when the pointer sits over a gap with no collider, and it still needs a rule for diagonals. Once I add that rule, I have rebuilt the direction logic in a worse form. Working from the drag vector handles overshoot, diagonals and gaps in one place.

Finding the target still needs a raycast, now at the target point instead of at the pointer. The rule about which types may swap (not Dirt, Coal, Invisible or Miner) is currently written out twice, once at the press and once in the drag. It would be needed a third time, so I move it into a small IsSwappable method. I also add a SwappableTileAt method that does the unmasked raycast, the "Tile" tag check and the type check, and returns the collider or null. The press path then becomes a single call, and the drag path uses the same call. The boost path keeps its own masked raycast and its own type list, because that list differs: it excludes Survey and Opal instead of Dirt and Coal. I leave it alone.

I also want adjacency to stay as strict as it is now. The tile returned at the target point could in principle be a collider that covers the point without sitting on the target position. So I compare the hit tile's position with the target and only swap when they are equal. That keeps the old guarantee that SwapTiles only ever gets two positions one unit apart on one axis. Vector2 equality is the same approximate comparison the old code already used with !=.

Behaviour around an unswappable neighbour stays the same as today. If the target is Dirt, Coal, Invisible or Miner, or there is no tile there, the drag stays active. If the player then turns the gesture towards another direction past the threshold, that neighbour is tried. The game-over check also keeps its old effect: no swap is started and activeInput is left alone. After a swap starts, activeInput is set to false as before, so one gesture still starts at most one swap. Releasing the button still clears both activeInput and hitFirst.

The threshold is a public float, so someone can set it to zero in the inspector. Then a zero drag would give Mathf.Sign(0), which Unity returns as 1, and a bare press would immediately swap with the tile to the right. To rule that out, I clamp the working threshold to at least 0.01 before comparing. A negative value is clamped the same way.

I gate the drag block on activeInput and hitFirst together. Before, the ray was cast even when hitFirst was false, and the result was then ignored. Skipping that ray changes nothing visible and saves a raycast per frame on presses that missed a tile. The press still sets activeInput even on a miss, so the existing comment about dragging starting without a tile stays true.

I need a new private field for the press position. Its type is Vector2. ScreenToWorldPoint returns a Vector3, so the implicit conversion drops z, which is what I want for 2D comparisons. I record it in the same press branch that sets activeInput, so it is always fresh when the drag block reads it. The press branch only runs when both canInput flags are true, so a stale press position cannot drive a swap. The drag block only acts when hitFirst was set by that same press.

Other scripts only touch canInput, ResetInput, OnBoostUsed and boostInput. ShovelController and the tutorial menu toggle canInput, GridController calls ResetInput, and the boost tests assert on boostInput. None of those change. firstHitPos and secondHitPos stay public and keep their meaning: grid positions of the first tile and of the tile it was swapped with.

A test should pin down a few cases. A press on one tile followed by a pointer two units to the right swaps with the right-hand neighbour. A drag of (1.2, 0.6) picks the horizontal neighbour. A drag below the threshold does nothing. An unswappable neighbour leaves activeInput true. Pointer positions have to be simulated in play mode, so the parts that do not need a camera are better tested separately: the direction choice and IsSwappable.

The header comment at the top of the file describes the old rule of "dragging onto an orthogonally adjacent swappable tile". I will rewrite it to describe the swipe direction and threshold, so the summary matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on the game camera into actions on the sibling GridController. In normal mode,
- * a press on a swappable tile records it, and dragging onto an orthogonally adjacent swappable
- * tile starts the GridController.SwapTiles coroutine. In boost mode, set by StartBoostInput, a
+ * a press on a swappable tile records it, and once the drag from the press point passes a
+ * threshold along its dominant axis, the swappable neighbour in that direction is swapped with it
+ * through the GridController.SwapTiles coroutine. In boost mode, set by StartBoostInput, a
  * click on an eligible tile is sent to GridController.UseBoost instead. Both paths need
  * GridController.canInput and this component's own canInput to be true. After a boost is used,
  * UseBoost leaves boost mode and raises OnBoostUsed, except for the shovel.
@@ -23,6 +24,10 @@
 	public Vector2 secondHitPos;										// Grid position of the tile the player most recently pressed
 	GridController gridController;										// Reference to the GridController component
 	Camera gameCamera;													// Reference to the Camera component
+
+	// Swipe specific variables
+	public float swipeThreshold = 0.5f;				// World units the pointer must move from the press point before a swipe counts
+	Vector2 pressWorldPos;							// World position of the pointer when the drag started
 
 	// Boost specific variables
 	public bool boostInput = false;
@@ -102,21 +107,12 @@
 				// Dragging starts even when the press misses a tile; without hitFirst the drag
 				// does nothing.
 				activeInput = true;
-				RaycastHit2D hit;
 				Vector3 ray = gameCamera.ScreenToWorldPoint(Input.mousePosition);
-				hit = Physics2D.Raycast(ray, Vector2.zero);
-				if(hit.collider != null && hit.collider.gameObject.tag == "Tile") {
-					if(hit.collider.GetComponent<Tile>().tileType == Tile.TileType.Dirt
-						|| hit.collider.GetComponent<Tile>().tileType == Tile.TileType.Coal
-						|| hit.collider.GetComponent<Tile>().tileType == Tile.TileType.Invisible
-						|| hit.collider.GetComponent<Tile>().tileType == Tile.TileType.Miner)
-					{
-						// Do nothing
-					}
-					else {
-						firstHitPos = hit.collider.gameObject.transform.position;
-						hitFirst = true;
-					}
+				pressWorldPos = ray;
+				Collider2D first = SwappableTileAt(ray);
+				if (first != null) {
+					firstHitPos = first.transform.position;
+					hitFirst = true;
 				}
 			}
 			// Releasing ends the drag, so a new swap needs a new press on a valid first tile.
@@ -124,40 +120,39 @@
 				activeInput = false;
 				hitFirst = false;
 			}
-			if(activeInput) {
-				RaycastHit2D hit;
-				Vector3 ray = gameCamera.ScreenToWorldPoint(Input.mousePosition);
-				hit = Physics2D.Raycast(ray, Vector2.zero);
-				if(hitFirst && hit.collider != null && hit.collider.gameObject.tag == "Tile") {
-					if(hit.collider.GetComponent<Tile>().tileType == Tile.TileType.Dirt
-						|| hit.collider.GetComponent<Tile>().tileType == Tile.TileType.Coal
-						|| hit.collider.GetComponent<Tile>().tileType == Tile.TileType.Invisible
-						|| hit.collider.GetComponent<Tile>().tileType == Tile.TileType.Miner)
-					{
-						// Do nothing
-					}
-					else {
-						// While the pointer stays on the first tile, secondHit equals firstHitPos
-						// and nothing happens yet.
-						Vector2 secondHit = new Vector2(hit.transform.position.x, hit.transform.position.y);
-						if (secondHit != firstHitPos) {
-							float xLength = secondHit.x - firstHitPos.x;
-							float yLength = secondHit.y - firstHitPos.y;
-							// One delta must be zero and the other ±1. Example: from (3,4), (4,4)
-							// gives 1,0 and swaps; (4,5) gives 1,1 and fails the zero test; (5,4)
-							// gives 2,0 and fails the unit test.
-							if (xLength == 0 || yLength == 0) {
-								if (xLength == 1 || xLength == -1 || yLength == 1 || yLength == -1) {
-									if (!gridController.gameOver) {
-										secondHitPos = secondHit;
-										// Ending the drag here means one gesture starts at most
-										// one swap.
-										activeInput = false;
-										// Can swap
-										gridController.StartCoroutine(gridController.SwapTiles(firstHitPos, secondHitPos));
-									}
-								}
-							}
+			// The swipe direction comes from how far the pointer has moved since the press, not from
+			// the tile under it, so a fast swipe that overshoots the neighbour still counts.
+			if(activeInput && hitFirst) {
+				Vector2 pointer = gameCamera.ScreenToWorldPoint(Input.mousePosition);
+				Vector2 drag = pointer - pressWorldPos;
+				// A zero or negative threshold would let a bare press swap to the right.
+				float threshold = Mathf.Max(swipeThreshold, 0.01f);
+				// The dominant axis decides the direction; on a tie the swipe counts as horizontal.
+				// Example: a press at (3.1,4.0) on tile (3,4) dragged to (4.3,4.6) gives 1.2,0.6
+				// and targets (4,4); dragged to (5.2,4.1) it gives 2.1,0.1 and also targets (4,4).
+				Vector2 direction = Vector2.zero;
+				if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y)) {
+					if (Mathf.Abs(drag.x) >= threshold) {
+						direction = new Vector2(Mathf.Sign(drag.x), 0f);
+					}
+				}
+				else if (Mathf.Abs(drag.y) >= threshold) {
+					direction = new Vector2(0f, Mathf.Sign(drag.y));
+				}
+				if (direction != Vector2.zero) {
+					Vector2 target = firstHitPos + direction;
+					Collider2D second = SwappableTileAt(target);
+					// The tile found must sit exactly one unit away, as before. An unswappable or
+					// missing neighbour keeps the drag alive so the player can turn towards
+					// another one.
+					if (second != null) {
+						Vector2 secondHit = new Vector2(second.transform.position.x, second.transform.position.y);
+						if (secondHit == target && !gridController.gameOver) {
+							secondHitPos = secondHit;
+							// Ending the drag here means one gesture starts at most one swap.
+							activeInput = false;
+							// Can swap
+							gridController.StartCoroutine(gridController.SwapTiles(firstHitPos, secondHitPos));
 						}
 					}
 				}
@@ -191,4 +186,27 @@
 		}
 		// Shovel has some extra steps before evaluation
 	}
+
+	/// <summary>
+	/// Whether a tile of this type can take part in a swap.
+	/// </summary>
+	bool IsSwappable(Tile.TileType type)
+	{
+		return type != Tile.TileType.Dirt
+			&& type != Tile.TileType.Coal
+			&& type != Tile.TileType.Invisible
+			&& type != Tile.TileType.Miner;
+	}
+
+	/// <summary>
+	/// Returns the collider of the swappable tile at a world point, or null if there is none.
+	/// </summary>
+	Collider2D SwappableTileAt(Vector2 point)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+		if (hit.collider != null && hit.collider.gameObject.tag == "Tile" && IsSwappable(hit.collider.GetComponent<Tile>().tileType)) {
+			return hit.collider;
+		}
+		return null;
+	}
 }
